The numeric due value and its threshold only need to know whether the asset has a reading for the attribute, yet both read as if they use the reading itself. Make these presence checks say plainly what they do, with every result unchanged.

In both places the adtDouble and adtInteger cases fetch the asset's attribute value into a nullable local, test it, assign its Value to a discard when it is there, and return dbl when it is not. The reading never goes anywhere. The success branch exists only to give the else something to hang on, so the one thing that matters, leaving early when there is no reading, sits in the last branch. The first place needs a comment to explain this, and the second has the same shape with no explanation at all.

I compare the result of GetAttributeDoubleValue or GetAttributeIntValue with null directly and return dbl in that case. The locals d and i and the discards then have no purpose and go away. I considered moving the whole data type check into a shared helper, since the two places match. But the cases return from inside the switch, so a helper would have to signal that early exit back to both callers, which is a larger change than this awkwardness deserves. The explanatory comment stays true and stays where it is, and the second place gets a short pointer to it.

Take a double attribute with a reading of 1200. Today d is 1200, the value is discarded and the case breaks; with the direct comparison, 1200 is not null and the case breaks too. With no reading, both forms return dbl, which the comment describes as yielding null. A reading of 0 deserves a thought: it is a present value, not a missing one, and it passes the check in both forms. The integer case behaves the same way, and each getter is still called once with the same attribute type ID.

Callers should notice nothing. Existing tests already expect figures such as 1500 for TargetValue and 1450 for ThresholdValue, and those must hold. What a test should pin down is a missing reading giving null and a reading of 0 still giving a figure, for both data types and both properties.

@@ -485,21 +485,15 @@
                                     return dbl;
 
                                 case AttributeDataTypes.adtDouble:
-                                    double? d = ServiceTask.Asset.GetAttributeDoubleValue(at.AttributeTypeID);
                                     // The attribute value itself is discarded. Reading it only
                                     // checks that the Asset has a value, and a missing value
                                     // yields null.
-                                    if (d != null)
-                                        _ = d.Value;
-                                    else
+                                    if (ServiceTask.Asset.GetAttributeDoubleValue(at.AttributeTypeID) == null)
                                         return dbl;
                                     break;
 
                                 case AttributeDataTypes.adtInteger:
-                                    int? i = ServiceTask.Asset.GetAttributeIntValue(at.AttributeTypeID);
-                                    if (i != null)
-                                        _ = i.Value;
-                                    else
+                                    if (ServiceTask.Asset.GetAttributeIntValue(at.AttributeTypeID) == null)
                                         return dbl;
                                     break;
 
@@ -583,18 +577,13 @@
                                     return dbl;
 
                                 case AttributeDataTypes.adtDouble:
-                                    double? d = ServiceTask.Asset.GetAttributeDoubleValue(at.AttributeTypeID);
-                                    if (d != null)
-                                        _ = d.Value;
-                                    else
+                                    // As in TargetValue, only the presence of a value matters.
+                                    if (ServiceTask.Asset.GetAttributeDoubleValue(at.AttributeTypeID) == null)
                                         return dbl;
                                     break;
 
                                 case AttributeDataTypes.adtInteger:
-                                    int? i = ServiceTask.Asset.GetAttributeIntValue(at.AttributeTypeID);
-                                    if (i != null)
-                                        _ = i.Value;
-                                    else
+                                    if (ServiceTask.Asset.GetAttributeIntValue(at.AttributeTypeID) == null)
                                         return dbl;
                                     break;
 
